When a scale profile is rejected, the only feedback is the code "InvalidProfile". Nothing says whether the baud rate, the data bits, the terminator, the stale timeout, the decimal separator or the pattern is at fault. If the pattern does not compile, the reason the regex engine gives is discarded too. Anyone editing a profile by hand has to guess which setting is wrong. The profile should be able to report, in readable text, every check it fails, so the reasons can be logged or shown. The existing exception and its code must stay as they are.

Today `Validate` packs seven conditions into one `||` chain and throws `MeasurementException("InvalidProfile")` as soon as any of them holds. The chain stops at the first failing condition, and the exception carries only the code, so the reason is lost. The regex part has the same flaw in a sharper form. A pattern that does not compile raises an `ArgumentException` whose message names the exact problem. A pattern without a `value` group raises a bare `ArgumentException()`. The catch block turns both into the same code and drops the message.

The caller-facing contract has to stay fixed. `Validate` throws `MeasurementException` with code "InvalidProfile", and the tests check exactly that code. The protocol calls `Validate` in its constructor. I have only seen `MeasurementException` built with a single code argument, so I do not want to guess at another constructor that takes a detail message. The diagnostics therefore need their own channel beside the exception.

I will add a public `Diagnose` method that runs every check and returns an `IReadOnlyList<string>` with one readable reason per failure. `Validate` becomes a thin wrapper: it throws the same exception whenever the list is not empty. The checks stay in one place, so the two methods cannot drift apart, and a settings screen or a log line can show the full list instead of one opaque code. I prefer this to logging from inside the record. A plain data record has no logger, and where to log is the caller's choice.

The pattern checks keep their original guard. When `Pattern.Length` is over 2000, `Diagnose` reports the length and returns without compiling. A too-long pattern is therefore never handed to the regex engine, as before. Otherwise it compiles with the same options and timeout and reports either the missing `value` group or the engine's own message from the caught `ArgumentException`.

One behavioural difference comes from dropping short-circuiting. The regex is now compiled even when, say, the baud rate is already bad, because all checks run. That does not change what `Validate` decides: any problem still means the exception. Construction with a timeout performs no matching, so the extra work is small. The order of reasons follows the order of the old chain, then the pattern checks, so it stays stable for tests. The `.Contains` call on the group-name array already relies on implicit usings, so `List<T>` and `IReadOnlyList<T>` are probably available without a new import. The header comment says that `Validate` does the checks and compiles the pattern. It has to say that `Diagnose` does that work and `Validate` throws on any reported reason. The comment inside the old try block, about both cases ending as InvalidProfile, moves with the code and changes to describe the new split.

Take a profile with `BaudRate = 0` and `DataBits = 9`. Today `Validate` throws InvalidProfile and nothing more. With the new method, `Diagnose` returns two entries, "BaudRate 0 is outside 50..4000000." and "DataBits 9 is outside 5..8.", and `Validate` still throws InvalidProfile. With `Pattern = "("`, today's result is again just InvalidProfile. Now the list holds "Pattern does not compile: " followed by the engine's parse message. A pattern such as `(?<val>\d+)` yields "Pattern has no named \"value\" group." A default `new ScaleProfile()` gives an empty list, and `Validate` passes as before.

Tests should keep the existing theory that asserts the InvalidProfile code. They should add that `Diagnose` on a default profile is empty, that a profile with two bad numeric fields reports exactly two reasons in order, and that a non-compiling pattern and a pattern without a `value` group each give one pattern reason. They should also check that a pattern longer than 2000 characters reports only the length reason.

@@ -1,8 +1,9 @@
 /*
- * Holds one scale's serial-port settings and frame-parsing rules. Validate checks numeric ranges,
+ * Holds one scale's serial-port settings and frame-parsing rules. Diagnose checks numeric ranges,
  * the decoded terminator length and the separator, then compiles the pattern and requires a named
- * "value" group. ScaleProtocol calls Validate in its constructor, so an invalid profile never
- * reaches parsing.
+ * "value" group, returning a readable reason for every check that fails. Validate throws
+ * InvalidProfile when any reason is reported. ScaleProtocol calls Validate in its constructor, so an
+ * invalid profile never reaches parsing.
  */
 using System.Text.RegularExpressions;
 
@@ -39,25 +40,43 @@
     /// </summary>
     public string FrameTerminator => Terminator.Replace("\\r", "\r").Replace("\\n", "\n").Replace("\\t", "\t");
 
-    public void Validate()
+    /// <summary>
+    /// Returns one readable reason per failed check, in the order the checks run; an empty list
+    /// means Validate accepts the profile. Use it to log or show why a profile is rejected.
+    /// </summary>
+    public IReadOnlyList<string> Diagnose()
     {
-        if (string.IsNullOrWhiteSpace(Name) || BaudRate is < 50 or > 4_000_000 || DataBits is < 5 or > 8
-            || FrameTerminator.Length is < 1 or > 8 || StaleAfterMs is < 250 or > 600_000
-            || DecimalSeparator is not ("." or ",") || Pattern.Length > 2000)
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("Name is empty.");
+        if (BaudRate is < 50 or > 4_000_000) problems.Add($"BaudRate {BaudRate} is outside 50..4000000.");
+        if (DataBits is < 5 or > 8) problems.Add($"DataBits {DataBits} is outside 5..8.");
+        if (FrameTerminator.Length is < 1 or > 8)
+            problems.Add($"Terminator decodes to {FrameTerminator.Length} characters; 1..8 are allowed.");
+        if (StaleAfterMs is < 250 or > 600_000) problems.Add($"StaleAfterMs {StaleAfterMs} is outside 250..600000.");
+        if (DecimalSeparator is not ("." or ",")) problems.Add($"DecimalSeparator \"{DecimalSeparator}\" is not \".\" or \",\".");
+        if (Pattern.Length > 2000)
         {
-            throw new MeasurementException("InvalidProfile");
+            problems.Add($"Pattern is {Pattern.Length} characters long; at most 2000 are allowed.");
+            return problems;
         }
 
         try
         {
             var regex = new Regex(Pattern, RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
-            // A pattern that does not compile also raises ArgumentException, so both cases end as
-            // InvalidProfile.
-            if (!regex.GetGroupNames().Contains("value")) throw new ArgumentException();
+            // A missing group and a pattern that does not compile are reported separately; the
+            // compiler's own message explains the latter.
+            if (!regex.GetGroupNames().Contains("value")) problems.Add("Pattern has no named \"value\" group.");
         }
-        catch (ArgumentException)
+        catch (ArgumentException ex)
         {
-            throw new MeasurementException("InvalidProfile");
+            problems.Add($"Pattern does not compile: {ex.Message}");
         }
+
+        return problems;
+    }
+
+    public void Validate()
+    {
+        if (Diagnose().Count > 0) throw new MeasurementException("InvalidProfile");
     }
 }
